Several checks in the master-data tests do not prove what their comments and the header promise, namely that failed saves and deletes leave the earlier rows unchanged and that a second save updates instead of inserting. A refused customer save is checked by one name, or not at all. A refused delete is checked only by the rows left in the list. A successful delete counts the rows but does not say which customer remains. The company update is read from the first row only. Broken saves or deletes could pass these tests, so the row checks need to be made exact.

The header of this test class says failed saves and deletes must leave the earlier rows unchanged. Several assertions only look at part of the table, and some look at nothing. Each of these gaps would let a real defect through, so each one needs an exact row check at the point where the test already knows the expected state.

The first gap is the duplicate insert. The test types code 1, expects the data-file error, and then reads cust_name for cust_id '1' and expects 山田商店. That passes as long as the original row comes back first. If the save wrote a second row with code 1, because the key is not enforced or because some other write succeeded before the reported error, the scalar would still probably return the first row's name. The check would stay green. Counting the rows with code 1, and the rows in the whole table, closes this. Both counts must be 1 after the refusal.

In the same place, the comment says the failed insert left the code box editable, but nothing asserts it. The test just writes "2" into TB_cust_id. Setting Text on a read-only TextBox in code still works, so the comment's claim is never tested. I want an assertion that TB_cust_id.ReadOnly is false right after the refusal. I also want to split the comment so the part about the empty name stays next to the next attempt.

The second gap comes after the two refused saves for code 2, one for the empty name and one for the "末" day. Neither failure is followed by any table check. A save that wrote the row and then reported the day as invalid would go unnoticed until the later successful save hid it. After the day refusal, the count for cust_id '2' must be 0 and the total count must still be 1. One check there covers both refusals, because nothing between them can remove a row.

The delete section has three gaps. The quote refusal for customer 1 is checked only by its message, and nothing confirms that m_cust still has both rows or that the quote survived. So I assert a count of 2 in m_cust, one row with code 1, and one row in t_mitsu_h. After Locked(BT_del, 1), the comment says both customers are still listed, and the test checks lv.Items.Count. The list is a view, though, and the header's promise is about the table, so I add a count of 2 for m_cust beside it. After the confirmed delete, the test checks the count is 1. That number does not show whether customer 2 or customer 1 was removed. Selecting items[1] should remove customer 2, so the one row left must have cust_id "1". The scalar returns the text because cust_id is compared as a quoted string everywhere in the test. After the final "得意先は、１社以上必要です。" refusal, the same cust_id check confirms it is still customer 1 and not some other row.

For example, suppose the delete wrongly removed the first selected row. Under the present lines, the count after the confirmation is still 1 and the test passes. Under the new lines, the scalar of cust_id returns "2", so the assertion against "1" fails. Now suppose the duplicate insert wrote an extra row with code 1. Today the name check returns 山田商店 and passes. With the new counts, the count for code 1 is 2 and the assertion fails.

The company test has the same weakness in its update check. "A001|自社2|0" is read from Rows[0] of an unordered select, and the comment concludes that the second save updated the row. If the save inserted a second company row instead, Rows[0] could still be the old A001 row with its name updated by some other path, or the first row by chance. The only firm evidence for "updated rather than inserted" is that m_company still holds exactly one row. I add that count and rewrite the comment so it states the count as part of the evidence.

The failed commit at the end of the company test reads name and yobi_1 from Rows[0] and expects the old values. A commit failure that left a half-written second row would not be caught, so a count of 1 belongs there too.

I considered other ways to do this. One is to read whole rows with Rows and compare full ItemArray strings everywhere, as the successful saves already do. That ties the refusals to every column's formatting, including defaults the test never sets, and makes the tests brittle for no gain. Counts and a key lookup say exactly what each comment claims and nothing more. I also thought about asserting that the list shrinks to one item after the successful delete. Whether the list refreshes at that moment is probably true but still has to be checked in the form. The table is what the header talks about, so I keep to table checks there.

Nothing else in the flow changes. No control is touched differently, no message expectation changes, and the order of steps stays the same. Every added check reads the database through the existing Scalar helper, and the added counts give the same long results the file already compares against 1L and 2L. So the new lines only tighten what the tests accept.

@@ -30,16 +30,24 @@
             // keeps its name.
             Assert.Equal(new[] { "データファイルに異常が発生しました。" }, Answer(() => Find<Button>(entry, "BT_OK").PerformClick()));
             Assert.Equal("山田商店", Scalar("select cust_name from m_cust where cust_id = '1'"));
+            // The refused insert added no row either: code 1 is held once and the table still has
+            // only the one customer.
+            Assert.Equal(1L, Scalar("select count(*) from m_cust where cust_id = '1'"));
+            Assert.Equal(1L, Scalar("select count(*) from m_cust"));
             Find<TextBox>(entry, "TB_cust_name").Text = "";
 
+            // The failed insert left the code box editable, so a new code can be tried.
+            Assert.False(Find<TextBox>(entry, "TB_cust_id").ReadOnly);
             Find<TextBox>(entry, "TB_cust_id").Text = "2";
-            // The failed insert left the code box editable, so a new code can be tried; the empty
-            // name is now the first check to fail.
+            // The empty name is now the first check to fail.
             Assert.Equal(new[] { "得意先名を入力してください。" }, Answer(() => Find<Button>(entry, "BT_OK").PerformClick()));
             Find<TextBox>(entry, "TB_cust_name").Text = "佐藤商事";
             Find<TextBox>(entry, "TB_nyukinD").Text = "末";
             // "末" is not an integer, so the day check fails.
             Assert.Equal(new[] { "入力が正しくありません。" }, Answer(() => Find<Button>(entry, "BT_OK").PerformClick()));
+            // Neither refused save wrote customer 2, and customer 1 is still the only row.
+            Assert.Equal(0L, Scalar("select count(*) from m_cust where cust_id = '2'"));
+            Assert.Equal(1L, Scalar("select count(*) from m_cust"));
             Find<TextBox>(entry, "TB_nyukinD").Text = "31";
             // Index 2 is saved as the text 2 in hasu, as the row check below reads it.
             Find<ComboBox>(entry, "DL_hasu").SelectedIndex = 2;
@@ -87,20 +95,27 @@
             // Customer 1 comes first in the unfiltered list and a quote uses it, so the delete is
             // refused before any confirmation.
             Assert.Equal(new[] { "既に見積データがあります。削除できません。" }, Answer(() => Find<Button>(list, "BT_del").PerformClick()));
+            // The refused delete kept customer 1 and the quote that uses it.
+            Assert.Equal(2L, Scalar("select count(*) from m_cust"));
+            Assert.Equal(1L, Scalar("select count(*) from m_cust where cust_id = '1'"));
+            Assert.Equal(1L, Scalar("select count(*) from t_mitsu_h"));
             lv.Items[0].Selected = false;
             lv.Items[1].Selected = true;
             Locked(Find<Button>(list, "BT_del"), 1);
-            // Both customers are still listed after the failed delete.
+            // Both customers are still listed, and still in the table, after the failed delete.
             Assert.Equal(2, lv.Items.Count);
+            Assert.Equal(2L, Scalar("select count(*) from m_cust"));
             Assert.Equal(new[] { "削除します。よろしいですか？", "削除しました。" }, Answer(() => Find<Button>(list, "BT_del").PerformClick()));
-            // Customer 2 is deleted after the confirmation.
+            // Customer 2 is deleted after the confirmation, and customer 1 is the one kept.
             Assert.Equal(1L, Scalar("select count(*) from m_cust"));
+            Assert.Equal("1", Scalar("select cust_id from m_cust"));
             Exec("delete from t_mitsu_h");
             lv.Items[0].Selected = true;
             // For the one remaining customer, the confirmation is shown and then the delete is
-            // refused.
+            // refused, leaving customer 1 in place.
             Assert.Equal(new[] { "削除します。よろしいですか？", "得意先は、１社以上必要です。" }, Answer(() => Find<Button>(list, "BT_del").PerformClick()));
             Assert.Equal(1L, Scalar("select count(*) from m_cust"));
+            Assert.Equal("1", Scalar("select cust_id from m_cust"));
         }
 
         [Fact]
@@ -154,8 +169,9 @@
             Assert.False(Find<GroupBox>(company, "GB_kouza").Enabled);
             Find<TextBox>(company, "TB_Campany").Text = "自社2";
             Assert.Equal(new[] { "反映しました。" }, Answer(() => Find<Button>(company, "BT_OK").PerformClick()));
-            // The row keeps id A001 and now has the new name and prt_flg 0, so the second save
-            // updated it.
+            // The row keeps id A001 and now has the new name and prt_flg 0, and it is still the
+            // only company row, so the second save updated it rather than inserting another.
+            Assert.Equal(1L, Scalar("select count(*) from m_company"));
             Assert.Equal("A001|自社2|0", string.Join("|", Rows("select company_id, company_name, prt_flg from m_company").Rows[0].ItemArray));
 
             // A rate with two points is refused when the box is left, and the box is cleared.
@@ -170,6 +186,8 @@
             Find<TextBox>(company, "TB_Campany").Text = "自社3";
             Locked(Find<Button>(company, "BT_OK"), 0);
             Assert.Equal("自社2|0.08", string.Join("|", Rows("select company_name, yobi_1 from m_company").Rows[0].ItemArray));
+            // The failed commit left no second company row behind.
+            Assert.Equal(1L, Scalar("select count(*) from m_company"));
         }
     }
 }
